In the storage area variance report, a product with less than one whole unit left can be commented as not found in the storage area, even though some stock remains. The stock comments should reflect the full quantity on hand, so that staff are not misled about what is there.

For each product the report works out mReorderQty from quantityOnHand and then passes quantityOnHand by ref to doStockProductFractionUnits, along with oFractionQty. Judging by its name and arguments, that call probably leaves the whole units in quantityOnHand and puts the remainder in the fraction. The comment is built later and tests quantityOnHand again, so it looks at what the call left behind and not at the stock the reorder quantity was based on. The reorder quantity and the comment can therefore disagree about the same product.

Take 0.5 of a unit on hand with a reorder level of 2, and assume the split leaves 0 whole units. Today mReorderQty is 1.5, which is right, but the comment test sees 0 and appends "No product found in storage area". With the tests made on the full quantity, 0.5 is not zero or less but is below 2, so the text becomes "Product requires re-order". With the same stock and a level of 0, the present lines still claim nothing was found, while the new ones append no stock warning at all.

I take both answers before the split, as bNoStock and bBelowReorderLevel, and let mReorderQty use the second one too, so the quantity and the warning rest on a single comparison. Adding the fraction back to quantityOnHand at the comment would be worse: the fraction is probably counted in the unit of the oProductModel2 product, and the same variable may be reused before the comment is built. The split itself can stay as it is, since only the later tests need the undivided figure.

The order of the two tests stays, so zero or negative stock still gives the not-found text even when it is also below the level. Recipes still get no stock warning, and mReorderQty has the same value as before. A test should pin down a partial unit with a level above it and with a level of 0, plus exactly zero stock and stock equal to the level. It is also worth checking a level that carries a fraction, if levels allow one, because 2.5 against 2.5 must not ask for a reorder.

@@ -185,10 +185,13 @@
                     mExcel.setCellValue(row, 2, BrameviaProduct.GetProductName(product.ProductID));
                     mExcel.setCellValue(row, 3, BrameviaProduct.GetProductDescription(product.ProductID));
 
-                    // The reorder quantity is worked out before doStockProductFractionUnits, which
-                    // takes quantityOnHand by ref. For example, a level of 10 with 4 on hand gives
-                    // 6, while 12 on hand gives 0.
-                    decimal mReorderQty = quantityOnHand < product.ReOrderLevel ? product.ReOrderLevel - quantityOnHand : 0;
+                    // The stock checks and the reorder quantity need the full quantity, so they are
+                    // worked out before doStockProductFractionUnits, which takes quantityOnHand by
+                    // ref. For example, a level of 10 with 4 on hand gives 6, while 12 on hand
+                    // gives 0.
+                    bool bNoStock = quantityOnHand <= 0;
+                    bool bBelowReorderLevel = quantityOnHand < product.ReOrderLevel;
+                    decimal mReorderQty = bBelowReorderLevel ? product.ReOrderLevel - quantityOnHand : 0;
                     decimal oFractionQty = 0;
                     BrameviaProductModel oProductModel2 = null;
                     BrameviaProduct.doStockProductFractionUnits(product, ref quantityOnHand, ref oFractionQty, ref oProductModel2);
@@ -230,12 +233,13 @@
                     mExcel.setCellValue(row, 11, await BrameviaProduct.GetProductLastPrice(product.ProductID));
 
                     StringBuilder oComment = new StringBuilder();
-                    // Stock warnings apply only to non-recipe products. They test quantityOnHand
-                    // as it stands after the fraction call.
+                    // Stock warnings apply only to non-recipe products. They use the checks made
+                    // before the fraction call, so a remaining part of a unit still counts as
+                    // stock.
                     if ( !product.IsRecipe ) {
-                        if ( quantityOnHand <= 0 ) {
+                        if ( bNoStock ) {
                             oComment.Append(@"No product found in storage area, ");
-                        } else if ( quantityOnHand < product.ReOrderLevel ) {
+                        } else if ( bBelowReorderLevel ) {
                             oComment.Append(@"Product requires re-order, ");
                         }
                     }
